Connection state, audio device volume, playback upload progress and document conversion progress can only be read one value at a time through the live room proxy. Anyone who wants a level meter or a progress bar has to write their own timer, stop condition and cancellation around each getter. Callers should be able to follow any of these five readings at an interval they choose, handle each result themselves, decide from a result when to stop, and cancel at any moment. Existing members and the classes that implement the proxy must keep working unchanged.

The proxy contract exposes five readings that keep moving while something else is going on: GetConnectStateAsync, GetAudioDevicePeaks, GetUploadProgressAsync, GetDocumentConversionProgressAsync and GetAllDocumentConversionProgressAsync. Each call hands back one value for the moment of the call. The signatures around them carry no callback, no event and no interval, so the contract says how to take one reading and nothing about how to follow one over time.

A volume figure or an upload percentage is rarely useful once. A meter or a progress bar needs the next value, and the one after that, until the work ends or the user leaves the page. Today that loop belongs to whoever calls the getter, and every such loop has to settle the same questions again: how long to wait, whether a slow read may overlap the next one, and how to stop. I want those answers in one place beside the contract.

The five getters do not share a shape, which makes the repetition more awkward than it looks. Two return a Task of a LiveTaskResult, GetAudioDevicePeaks returns its LiveTaskResult directly, and the two conversion getters return a ReturnValue synchronously in spite of their Async suffix. A caller who writes a loop for one of them cannot simply reuse it for another. A single generic loop that takes a function returning a task covers all of them, with Task.FromResult wrapping the three synchronous ones.

The first question is where the new operations live. Adding plain members to ILiveRoomProxy would break LiveRoomProxy, which implements it in another project, and any other implementer there may be. Default interface implementations would avoid that, but they depend on the target runtime supporting them, and I would have to check that first. Extension methods on the interface need nothing from the implementer or the runtime, and they read the same at the call site, so I choose those.

The second question is how a watch ends. An IProgress parameter is the obvious candidate for delivering values, but it only carries them outward, so the receiver could never say that it has seen enough. The loop cannot judge completion by itself either, because what counts as finished differs between a connection state, a volume level and a conversion. A handler of type Func that returns a bool solves both: true asks for another reading, false ends the watch and the task completes normally.

Cancellation is the other exit, for the case where the user walks away before any result says stop. I follow the usual platform convention, so a cancelled token surfaces as an OperationCanceledException from the awaited task rather than a silent return. That lets the caller tell "the handler was satisfied" from "somebody gave up". The token is optional, since a watch with a reliable stop condition in its handler does not need one.

I check the token once before the first reading and again after every reading completes. The first check means a token that is already cancelled causes no read at all. The second matters for GetConnectStateAsync and GetUploadProgressAsync, which can take time: if cancellation arrives while such a call is in flight, the value it eventually returns is not delivered to a handler whose owner may be gone. The getters themselves take no token, so the call in flight still runs to its end.

The wait comes after the handler, so the interval is a pause between one handled result and the next read, not a fixed clock. If a read takes 300 milliseconds and the interval is 100, successive reads start roughly 400 milliseconds apart and never overlap. A timer that fires regardless would pile up requests exactly when the service behind them is slow, which is the worst moment for it.

Take an interval of 100 milliseconds and a handler on GetAudioDevicePeaks that returns false on its third call. With the contract as it stands, one call gives one LiveTaskResult of AudioDevicePeaksInfo and nothing follows unless the caller arranges it. With WatchAudioDevicePeaksAsync the handler receives a value at once, another after about 100 milliseconds and a third after about 200, and then the task completes without a further wait. If the handler always returns true and the token is cancelled at about 250 milliseconds, the same three values arrive and the await throws.

The interval has to be positive. Zero would turn the synchronous getters into a tight loop that never yields, and minus one millisecond is the value Task.Delay reads as waiting for ever, so the watch would deliver one value and hang. I reject both with ArgumentOutOfRangeException before anything is read. Because the loop is an async method, that exception is carried by the returned task and appears when the caller awaits it.

Failed results are not filtered or retried. The browser callback layer already forwards several of these getters as they are and substitutes a failed result when GetConnectStateAsync yields null, so callers evidently deal with unsuccessful and even missing values themselves. The watch passes on whatever the getter returned, and the handler decides whether a failure means stop or try again. An exception thrown by a getter or by the handler ends the watch and reaches the caller through the task.

The awaits deliberately keep the captured context. A handler that updates a meter or a window is started from a UI thread more often than not, probably, and it should come back there without extra marshalling. The price is that the synchronous getters also run on that thread, but that is already where a caller invoking them directly from there runs them. I see no reason to move them to the pool and raise a question about their thread safety.

On the contract itself I only touch documentation. Each of the five getters gets a short remark saying that it returns a single reading and pointing to its watching counterpart, since extension methods are easy to miss when reading an interface. The signatures stay exactly as they are, so implementations and existing calls compile as before. CancellationToken needs the System.Threading namespace, which I import explicitly, in the same way that System.Collections.Generic already is.

Tests can use a small fake proxy that counts calls. They should pin down that a handler returning false on the third value leaves exactly three reads and a normally completed task, that a token cancelled beforehand leaves zero reads, and that one cancelled during a pending read yields an OperationCanceledException with no delivery. A zero and a negative interval should each fail without a read. One case per getter should confirm that the argument and the result pass through untouched, because mixing up the two conversion getters is the likeliest slip.

@@ -3,6 +3,7 @@
 using EasiNote.DocumentConversion;
 using EasiNote.IndependentUpload.Business;
 using System.Collections.Generic;
+using System.Threading;
 
 namespace Calnelio.Live.Api;
 
@@ -76,6 +77,9 @@
     /// <summary>
     /// 获取网络连接状态
     /// </summary>
+    /// <remarks>
+    /// 仅返回单次结果，持续观察请使用 <see cref="LiveRoomProxyWatchExtensions.WatchConnectStateAsync"/>
+    /// </remarks>
     Task<LiveTaskResult> GetConnectStateAsync();
 
     /// <summary>
@@ -187,6 +191,9 @@
     /// 获取音频设备的音量大小 
     /// </summary>
     /// <param name="argument">麦克风或扬声器设备参数</param>
+    /// <remarks>
+    /// 仅返回单次结果，持续观察请使用 <see cref="LiveRoomProxyWatchExtensions.WatchAudioDevicePeaksAsync"/>
+    /// </remarks>
     LiveTaskResult<AudioDevicePeaksInfo> GetAudioDevicePeaks(GeneralDeviceArgument argument);
 
     /// <summary>
@@ -261,6 +268,9 @@
     /// 获取上传的进度
     /// </summary>
     /// <returns></returns>
+    /// <remarks>
+    /// 仅返回单次结果，持续观察请使用 <see cref="LiveRoomProxyWatchExtensions.WatchUploadProgressAsync"/>
+    /// </remarks>
     Task<LiveTaskResult<LivePlaybackUploadProgress>> GetUploadProgressAsync();
 
     /// <summary>
@@ -291,12 +301,100 @@
     /// <summary>
     /// Synchronous lookup of the progress for one document conversion.
     /// </summary>
+    /// <remarks>
+    /// Returns a single reading; use <see cref="LiveRoomProxyWatchExtensions.WatchDocumentConversionProgressAsync"/>
+    /// to follow the conversion.
+    /// </remarks>
     ReturnValue<ConversionProgressData> GetDocumentConversionProgressAsync(ConvertProgressRequestArgument requestArgument);
 
     /// <summary>
     /// Synchronous; it returns the progress for every document conversion.
     /// </summary>
+    /// <remarks>
+    /// Returns a single reading; use <see cref="LiveRoomProxyWatchExtensions.WatchAllDocumentConversionProgressAsync"/>
+    /// to follow the conversions.
+    /// </remarks>
     ReturnValue<IList<ConversionProgressData>> GetAllDocumentConversionProgressAsync();
 
     #endregion
 }
+
+/// <summary>
+/// 直播房间代理的持续观察扩展
+/// </summary>
+/// <remarks>
+/// 立即读取一次，之后每次处理完结果并等待 interval 后再读取。
+/// onResult 返回 true 继续观察，返回 false 结束观察；
+/// 取消时返回的任务抛出 <see cref="OperationCanceledException"/>。
+/// 读取结果原样传给 onResult，失败的结果也不例外。
+/// </remarks>
+public static class LiveRoomProxyWatchExtensions
+{
+    /// <summary>
+    /// 持续观察网络连接状态
+    /// </summary>
+    public static Task WatchConnectStateAsync(this ILiveRoomProxy proxy, TimeSpan interval,
+        Func<LiveTaskResult, bool> onResult, CancellationToken cancellationToken = default)
+    {
+        return WatchAsync(() => proxy.GetConnectStateAsync(), interval, onResult, cancellationToken);
+    }
+
+    /// <summary>
+    /// 持续观察音频设备的音量大小
+    /// </summary>
+    public static Task WatchAudioDevicePeaksAsync(this ILiveRoomProxy proxy, GeneralDeviceArgument argument, TimeSpan interval,
+        Func<LiveTaskResult<AudioDevicePeaksInfo>, bool> onResult, CancellationToken cancellationToken = default)
+    {
+        return WatchAsync(() => Task.FromResult(proxy.GetAudioDevicePeaks(argument)), interval, onResult, cancellationToken);
+    }
+
+    /// <summary>
+    /// 持续观察回放文件的上传进度
+    /// </summary>
+    public static Task WatchUploadProgressAsync(this ILiveRoomProxy proxy, TimeSpan interval,
+        Func<LiveTaskResult<LivePlaybackUploadProgress>, bool> onResult, CancellationToken cancellationToken = default)
+    {
+        return WatchAsync(() => proxy.GetUploadProgressAsync(), interval, onResult, cancellationToken);
+    }
+
+    /// <summary>
+    /// 持续观察单个文档的转换进度
+    /// </summary>
+    public static Task WatchDocumentConversionProgressAsync(this ILiveRoomProxy proxy, ConvertProgressRequestArgument requestArgument, TimeSpan interval,
+        Func<ReturnValue<ConversionProgressData>, bool> onResult, CancellationToken cancellationToken = default)
+    {
+        return WatchAsync(() => Task.FromResult(proxy.GetDocumentConversionProgressAsync(requestArgument)), interval, onResult, cancellationToken);
+    }
+
+    /// <summary>
+    /// 持续观察所有文档的转换进度
+    /// </summary>
+    public static Task WatchAllDocumentConversionProgressAsync(this ILiveRoomProxy proxy, TimeSpan interval,
+        Func<ReturnValue<IList<ConversionProgressData>>, bool> onResult, CancellationToken cancellationToken = default)
+    {
+        return WatchAsync(() => Task.FromResult(proxy.GetAllDocumentConversionProgressAsync()), interval, onResult, cancellationToken);
+    }
+
+    private static async Task WatchAsync<T>(Func<Task<T>> readAsync, TimeSpan interval,
+        Func<T, bool> onResult, CancellationToken cancellationToken)
+    {
+        if (interval <= TimeSpan.Zero)
+        {
+            throw new ArgumentOutOfRangeException(nameof(interval));
+        }
+
+        cancellationToken.ThrowIfCancellationRequested();
+        while (true)
+        {
+            // 保留同步上下文，使 onResult 回到调用方线程执行
+            var result = await readAsync();
+            cancellationToken.ThrowIfCancellationRequested();
+            if (!onResult(result))
+            {
+                return;
+            }
+
+            await Task.Delay(interval, cancellationToken);
+        }
+    }
+}
